The uninstall size estimate overstates trees that contain several hard-link names for the same file. Each name is added again, although the data exists on disk only once. Such a file should count once, so the reported install size matches the space it really uses.

TreeBytes pins the ancestors, runs Preflight without delete rights, and then sums Info.Bytes for every non-directory entry. Preflight opens every name it finds. If two names inside the tree are hard links to one file, both become entries with the same size, and the total counts that data twice. The Information struct already holds what identifies a file: Volume, IndexHigh and IndexLow come straight from the by-handle information. Links says whether a file has other names at all. The install size estimate is probably derived from this total, so the overcount reaches the registered size.

I want to give Information a read-only identity built from the volume serial and the two index halves, and have TreeBytes skip any file whose identity it has already counted. It has to be a property and not a field, because the field order must keep following the Win32 layout. Directory and Bytes already follow that pattern. A string key formatted with the invariant culture avoids having to pack 96 bits into a number. The HashSet is only consulted when Links is greater than 1, so ordinary single-link files behave exactly as before and cost nothing extra.

Take a tree T holding T\a.bin (100 bytes, Links 2) and T\b.bin, a second name for the same file. Today TreeBytes returns 200. With the change, the first name is counted and the second has the same identity, so the result is 100. If the other name of a Links-2 file lies outside the tree, only one name is seen, and the file counts 100 both before and after. Directories are still skipped, and checked still turns overflow into an OverflowException.

One edge case: the identity is captured from Preflight's snapshot. A file relinked during measurement could still be miscounted, but that is no worse than today. A test should build a tree containing two hard links to one file plus one plain file, and expect the sum of the distinct sizes. It should also check that a file whose second link lies outside the tree is counted once.

@@ -210,6 +210,18 @@
         /// Joins the two size halves: SizeHigh 1 and SizeLow 16 give 4294967312.
         /// </summary>
         internal long Bytes { get { return ((long)SizeHigh << 32) | SizeLow; } }
+        /// <summary>
+        /// Identifies the file on its volume, so every hard-link name of one file gives the same
+        /// value.
+        /// </summary>
+        internal string Identity
+        {
+            get
+            {
+                return Volume.ToString("X8", CultureInfo.InvariantCulture) + ":" + IndexHigh.ToString("X8", CultureInfo.InvariantCulture)
+                    + IndexLow.ToString("X8", CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     internal sealed class Entry : IDisposable
@@ -308,8 +320,15 @@
             Preflight(directory, pins, false);
             long bytes = 0;
             // Directory sizes are skipped, and checked turns an overflowing total into an
-            // OverflowException.
-            foreach (Entry entry in pins.Entries) if (!entry.Info.Directory) bytes = checked(bytes + entry.Info.Bytes);
+            // OverflowException. A file reached through several hard-link names inside the tree is
+            // counted once, by its volume and index identity.
+            HashSet<string> counted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Entry entry in pins.Entries)
+            {
+                if (entry.Info.Directory) continue;
+                if (entry.Info.Links > 1 && !counted.Add(entry.Info.Identity)) continue;
+                bytes = checked(bytes + entry.Info.Bytes);
+            }
             return bytes;
         }
     }
